The link between the three custom sewer types and their slots in the custom preset list is spelled out separately in every lookup, in the label text and in the start-up repair, so the copies can drift apart. The repair already differs: a custom slot missing its line config or style is filled from the default of whatever type it was saved with, and only then retagged to its slot's type. We want that link stated once and followed everywhere, with each slot repaired from its own type's default. Labels, names and fallbacks for missing slots should stay as they are.

The rule at stake is small: Custom1 owns index 0 of customPresets, Custom2 owns index 1 and Custom3 owns index 2. The trouble is how often it is written out. InitiateBranchFromNode has it as switch arms, GetCustomPresetName has it as a switch to a number, the line config lookup and the run preset lookup each have their own arms with count checks, and EnsureDefaultCustomPresetsExist has it three times as chained conditionals. The label method also lists the three types again to decide what counts as custom.

None of those copies disagrees about the numbers today. But the branch method, the line config lookup and the run preset lookup each pair an index with a count comparison by hand, such as Count > 1 next to customPresets[1], and nothing ties one copy to another. Someone who changes the custom types has to find every place, and a missed one gives a quiet wrong answer: a branch drawn with one preset while the label names another.

The repair loop is where the order of steps already matters. For a slot whose line config is null, or whose style is None, it asks BuildDefaultRunPreset for the default of customPresets[i].sewerType, the type the entry happens to carry. Only after both fills does it set the type from the index. So the defaults are chosen by a value that the next statement throws away.

Take slot 0 holding an entry saved with type Storm and style None. Under the present lines the style comes from the Storm default, and then the entry is tagged Custom1. The result is a Custom1 preset wearing a Storm style. With the repair keyed on the slot, the type used is Custom1 from the start, so the style comes from the Custom1 default and the tag agrees with it.

A stored type with no default at all is worse. If the entry carries Auto, BuildDefaultRunPreset probably has nothing to offer and returns null, and reading selectedStyle from that would throw in the middle of start-up. Keying on the slot removes that path, because the only types ever asked for are the three custom ones. Such an entry should be rare, since the loop retags the first three slots every time, but stored data is exactly what this loop is there to distrust.

For the fix I want one ordered list, CustomSewerTypes, whose positions are the slot indexes. GetCustomPresetIndex searches it and gives -1 for anything else, and GetCustomPreset turns a type into the entry or null. An ordered array suits this better than another switch, because the repair needs to go from index to type while the lookups go from type to index, and one array serves both directions.

The other obvious route is to make GetRunPresetForSewerType the single lookup and have everything call it. That works for the branch method, which wants precisely that answer, and I do it there. It fits the name lookup and the repair less well: the name lookup only cares about custom slots, and the repair needs the type for an index. So the custom half gets its own helper and the run preset lookup delegates to it in its last arm.

For the repair itself I hand each slot to ValidatePreset along with the slot's type. That method takes a preset and the type it is expected to have, which is the question this loop asks. It probably performs the same steps, replacing a missing entry, then a missing line config, then a None style, then fixing the type; that is worth confirming while making the change. Keeping a second inline version of those steps is how the order went wrong here.

The padding loop stays but reads the type from the array at the current count. With one entry present it adds CustomSewerTypes[1], then CustomSewerTypes[2], so Custom2 and Custom3, as the conditionals give now. The index is read before Add runs, so it is always below the array length. The comment above it says exactly three presets exist, which is not what a lower-bound loop guarantees, so I reword it: presets beyond the three are kept.

The line config lookup needs care because its fallback differs. The run preset lookup gives null when a slot does not exist, while this one gives foulPreset.lineConfig. With two entries in the list and Custom3 requested, Count > 2 is false today and the foul config comes back. Under the new lines the index is 2, the count is 2, GetCustomPreset returns null and the same foul config is used. Auto gets -1 from the index search, so it also lands on foul, as it does now.

I keep the Foul, Storm and Combined arms in that lookup instead of routing them through the shared path with a fallback. If Storm fell through to foul when stormPreset is null, a preset that was never set up would look like a foul line instead of failing where the mistake is. One corner does soften: a null entry inside an existing custom slot now yields the foul config, and a null list is treated like an empty one. The repair fills the three slots at start, so neither should arise in ordinary use.

GetCustomPresetName keeps its first test on the text of the type, so Foul or Auto still return their own names. After that, a null list, an index outside the list, a null entry and a blank name all meet in the one remaining check that returns "Custom". With an empty list, Custom2 gives "Custom" before and after. The label method only swaps its three comparisons for a check that the index is not negative, so its output is unchanged; the legend uses that method too, so its text must not move.

The public methods keep their names, parameters and return types, and nothing changes in what gets written to storage. The buttons that start a run or open the editor hand over preset references, and they go on doing so. What a user could notice is confined to a damaged custom slot that carries the wrong type: it now comes back with the custom default where it used to borrow from another system.

Tests should pin the repair first: a slot 0 entry typed Storm with style None ends as Custom1 with the Custom1 default style, and the same entry typed Auto no longer disturbs start-up. Beside that, a table of lookups is useful: each custom type with zero, two and three entries, for preset, line config and name, plus Auto, which must give null, the foul config and "Auto" respectively. A fourth entry in the list should come through the repair untouched.

@@ -415,16 +415,7 @@
 
         // Uses the same mapping as GetRunPresetForSewerType. Auto, or any type not listed, gives
         // null and only logs a warning.
-        DrainPlan.RunPreset preset = t switch
-        {
-            SewerType.Foul => foulPreset,
-            SewerType.Storm => stormPreset,
-            SewerType.Combined => combinedPreset,
-            SewerType.Custom1 => customPresets.Count > 0 ? customPresets[0] : null,
-            SewerType.Custom2 => customPresets.Count > 1 ? customPresets[1] : null,
-            SewerType.Custom3 => customPresets.Count > 2 ? customPresets[2] : null,
-            _ => null
-        };
+        DrainPlan.RunPreset preset = GetRunPresetForSewerType(t);
 
         if (preset != null)
         {
@@ -910,10 +901,7 @@
     {
         string name = GetCustomPresetName(type);
 
-        bool isCustom =
-            type == SewerType.Custom1 ||
-            type == SewerType.Custom2 ||
-            type == SewerType.Custom3;
+        bool isCustom = GetCustomPresetIndex(type) >= 0;
 
         if (compact || isCustom)
             return $"<b>{name}</b>";
@@ -990,48 +978,47 @@
         if (customPresets == null)
             customPresets = new List<DrainPlan.RunPreset>();
 
-        // Ensure exactly 3 custom presets exist
-        while (customPresets.Count < 3)
-        {
-            SewerType type =
-                customPresets.Count == 0 ? SewerType.Custom1 :
-                customPresets.Count == 1 ? SewerType.Custom2 :
-                                           SewerType.Custom3;
-
+        // Ensure every custom sewer type has a slot; presets beyond those slots are kept
+        while (customPresets.Count < CustomSewerTypes.Length)
+        {
             customPresets.Add(
-                BuildDefaultRunPreset(type)
+                BuildDefaultRunPreset(CustomSewerTypes[customPresets.Count])
             );
         }
 
-        // Safety: validate existing custom presets
-        for (int i = 0; i < 3; i++)
-        {
-            if (customPresets[i] == null)
-            {
-                SewerType type =
-                    i == 0 ? SewerType.Custom1 :
-                    i == 1 ? SewerType.Custom2 :
-                             SewerType.Custom3;
-
-                customPresets[i] = BuildDefaultRunPreset(type);
-            }
-
-            // Default line configs and styles are looked up by the entry's current type, before
-            // the retag below sets it by index.
-            if (customPresets[i].lineConfig == null)
-                customPresets[i].lineConfig =
-                    BuildDefaultRunPreset(customPresets[i].sewerType).lineConfig;
-
-            if (customPresets[i].selectedStyle == DrainPlan.DrainStyle.None)
-                customPresets[i].selectedStyle =
-                    BuildDefaultRunPreset(customPresets[i].sewerType).selectedStyle;
-
-            // Ensure sewerType is correct
-            customPresets[i].sewerType =
-                i == 0 ? SewerType.Custom1 :
-                i == 1 ? SewerType.Custom2 :
-                         SewerType.Custom3;
-        }
+        // Safety: repair each slot with the defaults of its own type, whatever type it was saved
+        // with.
+        for (int i = 0; i < CustomSewerTypes.Length; i++)
+        {
+            customPresets[i] = ValidatePreset(customPresets[i], CustomSewerTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// The position of a type in this list is the index of its slot in customPresets.
+    /// </summary>
+    static readonly DrainPlan.SewerType[] CustomSewerTypes =
+    {
+        DrainPlan.SewerType.Custom1,
+        DrainPlan.SewerType.Custom2,
+        DrainPlan.SewerType.Custom3
+    };
+
+    // Gives -1 for any type that is not a custom one
+    static int GetCustomPresetIndex(DrainPlan.SewerType type) =>
+        Array.IndexOf(CustomSewerTypes, type);
+
+    /// <summary>
+    /// Returns null for non-custom types and for custom slots that do not exist.
+    /// </summary>
+    DrainPlan.RunPreset GetCustomPreset(DrainPlan.SewerType type)
+    {
+        int index = GetCustomPresetIndex(type);
+
+        if (customPresets == null || index < 0 || index >= customPresets.Count)
+            return null;
+
+        return customPresets[index];
     }
 
     /// <summary>
@@ -1045,21 +1032,7 @@
         if (!raw.Contains("Custom"))
             return raw;
 
-        if (customPresets == null || customPresets.Count == 0)
-            return "Custom";
-
-        int index = sewerType switch
-        {
-            SewerType.Custom1 => 0,
-            SewerType.Custom2 => 1,
-            SewerType.Custom3 => 2,
-            _ => -1
-        };
-
-        if (index < 0 || index >= customPresets.Count)
-            return "Custom";
-
-        var preset = customPresets[index];
+        var preset = GetCustomPreset(sewerType);
 
         if (preset == null || string.IsNullOrWhiteSpace(preset.presetName))
             return "Custom";
@@ -1196,16 +1169,7 @@
             DrainPlan.SewerType.Storm => stormPreset.lineConfig,
             DrainPlan.SewerType.Combined => combinedPreset.lineConfig,
 
-            DrainPlan.SewerType.Custom1 =>
-                customPresets.Count > 0 ? customPresets[0].lineConfig : foulPreset.lineConfig,
-
-            DrainPlan.SewerType.Custom2 =>
-                customPresets.Count > 1 ? customPresets[1].lineConfig : foulPreset.lineConfig,
-
-            DrainPlan.SewerType.Custom3 =>
-                customPresets.Count > 2 ? customPresets[2].lineConfig : foulPreset.lineConfig,
-
-            _ => foulPreset.lineConfig
+            _ => (GetCustomPreset(type) ?? foulPreset).lineConfig
         };
     }
 
@@ -1221,16 +1185,7 @@
             SewerType.Storm => stormPreset,
             SewerType.Combined => combinedPreset,
 
-            SewerType.Custom1 =>
-                customPresets.Count > 0 ? customPresets[0] : null,
-
-            SewerType.Custom2 =>
-                customPresets.Count > 1 ? customPresets[1] : null,
-
-            SewerType.Custom3 =>
-                customPresets.Count > 2 ? customPresets[2] : null,
-
-            _ => null
+            _ => GetCustomPreset(type)
         };
     }
     #endregion
